Opening the moods editor and pressing OK take longer than they should when the library has many moods or the item carries many of them. On opening, every mood on the item is looked up by walking the whole list of available moods. On accepting, the working copy and the item's mood set are searched through again and again, even if nothing has changed. Make both steps grow roughly in line with the number of moods for those that stay on the item. What gets added, removed or rejected must stay exactly as it is today.

The editor does its real work at two moments: when it is constructed and when AcceptChanges runs. Both match one list of moods against another, and both do so by walking a list once per mood. The cost is therefore a product of two list lengths where a sum would do. I have no timings; the case rests on the shape of the loops.

In the constructor, each mood in mediaItem.MoodSet.Items is resolved with a Where over _availableMoods followed by Single. Single cannot stop at the first match, because it has to make sure there is no second one, so a successful lookup always reads the full list. With 500 available moods and 40 on the item, that is 20,000 comparisons before the window has its data.

AcceptChanges has the same problem in both directions. For each line of the copy it asks MoodSet.Items whether it contains the mood, and for each mood on the item it counts matches in _currentState and compares the count with zero. Count reads every line even when the first one matches. With 40 moods on the item and an untouched copy, the second loop alone makes 1,600 comparisons to conclude that nothing is to be removed.

The natural cure is a hash set, but the kind of equality matters. The constructor and the removal check use == between moods, and IMood is by its name an interface, so == there means the same instance. The default comparer of HashSet would instead call Equals and GetHashCode on the mood, and a mood class that defines those would start to match differently. So I want a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. It reproduces == and also copes with a null mood, which a set accepts and a dictionary key does not.

The addition check is different: it uses Contains on Items, which probably means Equals and may even be the collection's own rule. I could fill a set with the default comparer and ask that, but this would trust every mood class to keep GetHashCode in step with Equals, and would trust Items to have no comparison of its own. I prefer to check by instance first and let Items.Contains decide only when the instance is not found. A mood that is in Items as the very same instance is contained under any sensible equality, so that shortcut is safe.

The price of that choice is that each line carrying a mood new to the item still costs one Contains call. I accept it, because an edit usually leaves most moods alone and adds a few, and the unchanged ones are where the repeated work sits today. If Items turns out to be a hashed collection already, the gain on this check is smaller, but the constructor and the removal check still improve.

Single also carries a contract that must survive. It throws when a mood on the item is missing from the available list, and it throws when the same instance is listed twice. A plain set would hide the second case. While filling _availableMoods I therefore note any instance that turns up again and then take those out, which leaves only the moods listed exactly once. A mood found there can be used directly, since it is the same reference the search would return. Any other mood goes through the existing Where and Single expression, so the exception and its message come from the same call as now.

For the 500 and 40 case the constructor then makes 500 insertions and 40 lookups, and the list is not scanned at all unless something is wrong. For the untouched 40 moods, AcceptChanges fills two sets of 40 and makes 40 lookups in each, with no call to Contains. Both difference lists come out empty, as they do today.

The example in the comment on removals is worth walking through. The item has A and B, and the copy has B and C. Today A has no match in the copy and goes on the removal list, while C is not in Items and goes on the addition list. With the sets, A is missing from the current moods and is marked for removal, B is found in both, and C is missing by instance, so Items.Contains is asked, says no, and C is marked for addition. Removals still run first, and B stays.

To fill the set of original moods and find the removals in the same pass, I have to compute removals before additions. That does not affect the outcome, since both lists are complete before MoodSet is touched, and the comment about not modifying Items during enumeration stays true. I also read Items into a local once, which helps if the property does any work of its own. Nothing in this method changes the set between those reads.

Duplicates need care. DoAddMood only ever adds the first available mood, so two presses can leave two lines with the same mood. Today, if that mood is new to the item, it lands on the addition list twice and MoodSet.Add is called twice. I keep this by walking _currentState for the additions and not the deduplicated set. Whether the second Add has any effect is for the mood set to decide, as before.

DoAddMood has a smaller version of the same waste: it counts every line named Default only to compare the count with zero. Any stops at the first such line and gives the same answer. The one theoretical difference is that Name is no longer read on lines after the first Default, which could only matter if reading it threw; I consider that acceptable. The property change notification stays outside the condition, so it is still raised either way.

The public members keep their names and signatures. The library test that adds a line, switches its mood to Upbeat and executes OkCommand goes through the new addition check and should end with the same mood set. Further tests should pin down the cases where sets could slip: a mood missing from the manager and a mood listed twice both throw InvalidOperationException, two lines with the same new mood lead to two Add calls, and a mood that is equal to one on the item but a different instance is not added while the original instance is removed. Using a mood class that defines Equals in that last test would guard the comparer against being swapped for the default one.

@@ -3,8 +3,11 @@
  * manager. Add and delete change only that copy. AcceptChanges applies the differences to the
  * item's MoodSet and then asks the window to close through the default messenger. Cancel sends the
  * same request without applying anything.
+ * Moods are matched by instance through hash sets. AcceptChanges asks MoodSet.Items itself only
+ * about a mood whose instance the item does not hold yet.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -18,6 +21,8 @@
 	public class MoodsEditorViewModel : ViewModelBase, System.IDisposable
 	{
 		private const string CURRENT_STATE = "CurrentState";
+		// Gives hash sets of moods the same meaning of "same mood" as == on IMood.
+		private static readonly IEqualityComparer<IMood> _sameInstance = new SameInstanceComparer();
 		private readonly IMediaItem _selectedItem;
 		private readonly ObservableCollection<IMood> _availableMoods;
 		private readonly ObservableCollection<MoodLineItem> _currentState;
@@ -42,16 +47,27 @@
 			DeleteCommand = new RelayCommand<MoodLineItem>((param)=>DoDelete(param));
 			OkCommand = new RelayCommand(AcceptChanges);
 
+			HashSet<IMood> listedOnce = new HashSet<IMood>(_sameInstance);
+			HashSet<IMood> listedAgain = new HashSet<IMood>(_sameInstance);
 			foreach (IMood item in moodManager.Moods)
 			{
 				_availableMoods.Add(item);
+				if (!listedOnce.Add(item))
+				{
+					listedAgain.Add(item);
+				}
 			}
+			listedOnce.ExceptWith(listedAgain);
 
 			foreach (var mood in mediaItem.MoodSet.Items)
 			{
+				// The search runs only for a mood that is missing or listed more than once, and
+				// Single then throws.
 				_currentState.Add(new MoodLineItem
 				                   	{
-				                   		Mood = _availableMoods.Where(i => i == mood).Single()
+				                   		Mood = listedOnce.Contains(mood)
+				                   		       	? mood
+				                   		       	: _availableMoods.Where(i => i == mood).Single()
 				                   	});
 			}
 		}
@@ -63,7 +79,7 @@
 		public void DoAddMood()
 		{
 			// If there is no default mood in set.
-			if (_currentState.Where(i => i.Name == "Default").Count() == 0)
+			if (!_currentState.Any(i => i.Name == "Default"))
 			{
 				// Adds the first available mood and throws if there are none. Nothing is added
 				// while a line item is named Default, yet CurrentState is raised either way.
@@ -81,25 +97,37 @@
 		}
 		public void AcceptChanges()
 		{
-			IList<IMood> moodsToAdd = new List<IMood>();
+			var originalItems = _selectedItem.MoodSet.Items;
+
+			HashSet<IMood> currentMoods = new HashSet<IMood>(_sameInstance);
+			foreach (IMood item in _currentState.Select(i => i.Mood))
+			{
+				currentMoods.Add(item);
+			}
 
 			// Both difference lists are built before MoodSet changes, so MoodSet.Items is never
 			// modified while it is being enumerated.
-			foreach (IMood item in _currentState.Select(i => i.Mood))
+			HashSet<IMood> originalMoods = new HashSet<IMood>(_sameInstance);
+			IList<IMood> moodsToRemove = new List<IMood>();
+			foreach (var mood in originalItems)
 			{
-				if (!_selectedItem.MoodSet.Items.Contains(item))
+				originalMoods.Add(mood);
+				// If _currentState does not contain any mood that was origninally in the selectedItem.
+				if (!currentMoods.Contains(mood))
 				{
-					moodsToAdd.Add(item);
+					moodsToRemove.Add(mood);
 				}
 			}
 
-			IList<IMood> moodsToRemove = new List<IMood>();
-			foreach (var mood in _selectedItem.MoodSet.Items)
+			// Walks the line items and not currentMoods, so a mood on two lines is added twice.
+			IList<IMood> moodsToAdd = new List<IMood>();
+			foreach (IMood item in _currentState.Select(i => i.Mood))
 			{
-				// If _currentState does not contain any mood that was origninally in the selectedItem.
-				if (_currentState.Where(i => i.Mood == mood).Count() == 0)
+				// Equal moods need not be the same instance, so Items decides about a mood that is
+				// not found by instance.
+				if (!originalMoods.Contains(item) && !originalItems.Contains(item))
 				{
-					moodsToRemove.Add(mood);
+					moodsToAdd.Add(item);
 				}
 			}
 
@@ -129,5 +157,21 @@
 		{
 			Cleanup();
 		}
+
+		/// <summary>
+		/// Compares moods by reference, even if the mood class defines its own Equals.
+		/// </summary>
+		private sealed class SameInstanceComparer : IEqualityComparer<IMood>
+		{
+			public bool Equals(IMood x, IMood y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IMood mood)
+			{
+				return RuntimeHelpers.GetHashCode(mood);
+			}
+		}
 	}
 }
